The country table can only be read from country to dialing code. Nothing goes the other way, so a program holding a full phone number cannot tell which countries it may belong to, or separate the dialing code from the rest. Stored codes contain hyphens and other non-digits, so callers cannot simply compare prefixes themselves.

Make it possible to get every matching country for an international number, most specific first, and the digits left after a chosen country's code. Accept a leading plus, a leading 00 or bare digits, with usual punctuation. Unusable input should give no match. Existing lookups must stay as they are.

The table already holds everything needed to recognise a phone number, but the class only offers it in one direction. GetCountryCode starts from a name or short name, and GetCountriesFull hands back the rows as tuples of Name, ShortName and Code. A caller that has a complete number, say one loaded into a form that has a country selector, has no supported way back to a row.

Leaving callers to do it over GetCountriesFull works badly because of how the codes are stored. American Samoa is kept as "1-684", hyphen included, and the comment beside it says that nothing strips or normalizes it. Take the input "+1 684 555 0100". Today the best a caller gets is the row ("American Samoa", "AS", "1-684"), and the digits "16845550100" do not start with "1-684", so a plain prefix test misses the right country.

The reverse lookup therefore has to compare digits with digits. I want to reduce both sides to ASCII digits inside this class, while the stored strings remain what the list methods return. Rewriting the table to hold bare digits would be simpler to search, but it would alter what is displayed and perhaps what is already saved, so I rule it out.

The second question is what to return when several rows fit. Christmas Island and Cocos (Keeling) Islands both store "61", and the comment there says Australia does too. Picking one would be a guess dressed up as an answer. A list keeps that choice with the caller, and rows with the same code come out in table order, which is the order the class already treats as meaningful.

Codes also nest. "1-684" begins with "1", which is itself a complete code for other rows. The longest match is the most specific one, so it should come first, but I do not want to discard the shorter ones. The Holy See entry, stored as "39-06", shows why: Italy is "39", and a Rome number also continues with 06. Returning only the longest match would hide Italy for such a number, so FindCountriesByPhoneNumber returns both, the Holy See first.

For speed and clarity I prefer a dictionary keyed by the digits of each code, filled once in the constructor from the finished list. The lookup then tries prefixes of the number from the longest known code length down to one digit. Scanning all rows and sorting the hits by length would also work, but it needs a stable sort and recomputes the digits of every code on each call. The index makes the ordering fall out of the loop.

With that in place, "+1 684 555 0100" becomes "16845550100". The four-digit prefix "1684" finds American Samoa, "168" and "16" find nothing, and "1" contributes the rows that store just that code. The first tuple is ("American Samoa", "AS", "1-684"), with the code exactly as stored, so it lines up with an entry from GetCountriesFull.

One trap appears only once codes are reduced to digits. The row for the United States Minor Outlying Islands has a single space as its code, which reduces to an empty string, and every string starts with an empty string. BuildDialingIndex leaves such rows out, and GetNationalNumber refuses them explicitly, since otherwise it would return the whole number as if a code had been taken off.

Splitting the number is a separate operation because it depends on which country was chosen. For the Rome example the remainder differs between the Holy See and Italy, and only the caller or the user can settle that. GetNationalNumber takes the short name, since that is what tells the Dominican Republic rows apart. For "1-829-555-0100" it gives "5550100" with "DO2" and null with "DO1", whose code is "1-809".

Null and an empty string mean different things there. Null says the country is unknown, has no usable code, or does not fit the number. An empty string says the number consists of the code and nothing more, which is a normal state while somebody is typing. I avoid falling back to a constant here, because a made-up remainder would be worse than none.

On input, I accept an optional leading plus, a leading 00 when there is no plus, or digits that already begin with the dialing code. Dropping 00 is safe as long as no stored code begins with zero, which holds for the country codes in this table. Whitespace, hyphens, brackets, dots and slashes are ignored. Any other character makes the text unusable, so "ext 61" matches nothing instead of being read as a number in Australia. Null and blank text end the same way.

There are limits I accept. A national number typed without its country code is read as if it had one, because nothing in the text says otherwise, and the method comment states that expectation. A trunk zero written in brackets after the code stays in the remainder, since whether to drop it is a per-country rule the table does not carry. Neither method judges whether a number is long enough to be real.

Some comments stop being true and need attention. The one beside American Samoa claims no normalizing happens in the class. The one above Christmas Island says only the code is ever returned. The Dominican Republic comment says the second and third rows are reachable only by short name, whereas "1-829" and "1-849" now lead to them from a number as well. The table's own summary and the constructor's summary also have to account for the index.

Tests should pin the ordering for "+1 684 555 0100", all rows for a "61" number in table order, and both results for a number starting "+39 06". They should check that plus, 00 and bare digits agree, that letters, null and blank text give an empty list, and that the space-only code never appears. For the split they should cover "DO2" against "DO1", an unknown short name, and a number that is only a code. An assertion that GetCountriesFull still shows "1-684" would guard the stored form.

@@ -4,7 +4,9 @@
  * in a set order, and that order decides which entry wins when a lookup matches more than one.
  * GetCountryCode matches on either the name or the short name, ignoring case, and falls back to a
  * constant code when nothing matches. GetCountries and GetCountriesFull turn the same table, in
- * the same order, into tuples for display or selection.
+ * the same order, into tuples for display or selection. FindCountriesByPhoneNumber goes the other
+ * way, from a full international number to the rows whose code it starts with, and
+ * GetNationalNumber returns what is left of such a number after the code of one chosen country.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,26 @@
     {
         /// <summary>
         /// Entry table in insertion order. It is readonly, so only the constructor assigns it, and
-        /// every method reads the same list for the life of the instance; nothing here adds to it
-        /// or removes from it after construction.
+        /// every method works from the same rows for the life of the instance; nothing here adds to
+        /// the list or removes from it after construction.
         /// </summary>
         private readonly List<CountryCode> countryCodes;
+
+        /// <summary>
+        /// The rows of countryCodes grouped by the digits of their Code, so "1-684" is found under
+        /// "1684". Rows that share a code keep their table order within the group.
+        /// </summary>
+        private readonly Dictionary<string, List<CountryCode>> countriesByDialingDigits;
+
+        /// <summary>
+        /// Length of the longest key in countriesByDialingDigits; longer prefixes cannot match.
+        /// </summary>
+        private readonly int longestDialingDigits;
+
+        /// <summary>
+        /// Characters, besides digits and whitespace, that may punctuate a phone number.
+        /// </summary>
+        private const string PhoneNumberSeparators = "-()./";
         
         /// <summary>
         /// Returns the Code of the first entry whose Name equals countryName or whose ShortName
@@ -64,7 +82,99 @@
         }
 
         /// <summary>
-        /// Adds 251 entries to a local list and assigns the field only after the last Add. Each
+        /// Returns every row whose code the number starts with, in the tuple layout of
+        /// GetCountriesFull. Longer codes come first and rows with the same code keep table order:
+        /// "+1 684 555 0100" gives American Samoa before the rows stored as "1", and a number that
+        /// starts with "+39 06" gives Holy See (Vatican City State) before Italy. The number must
+        /// include its country code. The list is empty when nothing matches.
+        /// </summary>
+        public List<Tuple<string, string, string>> FindCountriesByPhoneNumber(string phoneNumber)
+        {
+            var result = new List<Tuple<string, string, string>>();
+            var digits = NormalizePhoneNumber(phoneNumber);
+            for (var length = Math.Min(longestDialingDigits, digits.Length); length > 0; length--)
+            {
+                List<CountryCode> rows;
+                if (countriesByDialingDigits.TryGetValue(digits.Substring(0, length), out rows))
+                    result.AddRange(rows.Select(cc => Tuple.Create(cc.Name, cc.ShortName, cc.Code)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the digits that follow the code of the given country, e.g. "5550100" for
+        /// ("1-829-555-0100", "DO2"). The result is empty when the number is only the code, and
+        /// null when the short name is unknown, the country has no digits in its code, or the
+        /// number does not start with that code.
+        /// </summary>
+        public string GetNationalNumber(string phoneNumber, string countryShortName)
+        {
+            var country = countryCodes.FirstOrDefault(cc => string.Compare(cc.ShortName, countryShortName ?? string.Empty, true) == 0);
+            if (country == null)
+                return null;
+            var dialingDigits = GetDigits(country.Code);
+            var digits = NormalizePhoneNumber(phoneNumber);
+            // Every string starts with the empty string, so a code without digits is refused here.
+            if (dialingDigits.Length == 0 || !digits.StartsWith(dialingDigits, StringComparison.Ordinal))
+                return null;
+            return digits.Substring(dialingDigits.Length);
+        }
+
+        /// <summary>
+        /// Reduces a phone number to its digits, starting with the country code. A leading "+" or,
+        /// without it, a leading "00" is dropped. Text with any character that does not belong in
+        /// a phone number gives the empty string, which matches no country.
+        /// </summary>
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            var text = (phoneNumber ?? string.Empty).Trim();
+            var hasPlus = text.StartsWith("+", StringComparison.Ordinal);
+            if (hasPlus)
+                text = text.Substring(1);
+            if (text.Any(c => !IsDigit(c) && !char.IsWhiteSpace(c) && PhoneNumberSeparators.IndexOf(c) < 0))
+                return string.Empty;
+            var digits = GetDigits(text);
+            if (!hasPlus && digits.StartsWith("00", StringComparison.Ordinal))
+                return digits.Substring(2);
+            return digits;
+        }
+
+        /// <summary>
+        /// Groups the rows by the digits of their Code. A row whose code has no digits, such as
+        /// the " " of United States Minor Outlying Islands, is left out.
+        /// </summary>
+        private static Dictionary<string, List<CountryCode>> BuildDialingIndex(List<CountryCode> codes)
+        {
+            var index = new Dictionary<string, List<CountryCode>>();
+            foreach (var country in codes)
+            {
+                var digits = GetDigits(country.Code);
+                if (digits.Length == 0)
+                    continue;
+                List<CountryCode> rows;
+                if (!index.TryGetValue(digits, out rows))
+                {
+                    rows = new List<CountryCode>();
+                    index.Add(digits, rows);
+                }
+                rows.Add(country);
+            }
+            return index;
+        }
+
+        private static string GetDigits(string text)
+        {
+            return new string(text.Where(c => IsDigit(c)).ToArray());
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which no stored code contains.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Adds 251 entries to a local list and assigns the fields only after the last Add. Each
         /// argument triple is (Name, ShortName, Code), which is the order the lookup and the
         /// projections read back.
         /// </summary>
@@ -78,7 +188,8 @@
             codes.Add(new CountryCode("Albania","AL","355"));
             codes.Add(new CountryCode("Algeria","DZ","213"));
             // Codes are plain strings returned exactly as stored, including the hyphen in values
-            // such as "1-684". Nothing in this class strips or normalizes them.
+            // such as "1-684". Only the phone number methods reduce them to digits, and they do so
+            // on copies, so the stored text never changes.
             codes.Add(new CountryCode("American Samoa","AS","1-684"));
             codes.Add(new CountryCode("Andorra","AD","376"));
             codes.Add(new CountryCode("Angola","AO","244"));
@@ -124,8 +235,9 @@
             codes.Add(new CountryCode("Chad","TD","235"));
             codes.Add(new CountryCode("Chile","CL","56"));
             codes.Add(new CountryCode("China","CN","86"));
-            // Shares "61" with Australia and Cocos (Keeling) Islands. Only the code is returned,
-            // so a match on any of the three rows gives the same result.
+            // Shares "61" with Australia and Cocos (Keeling) Islands. GetCountryCode returns only
+            // the code, so a match on any of the three rows gives the same result there, while
+            // FindCountriesByPhoneNumber returns all three for a number that starts with "61".
             codes.Add(new CountryCode("Christmas Island","CX","61"));
             codes.Add(new CountryCode("Cocos (Keeling) Islands","CC","61"));
             codes.Add(new CountryCode("Colombia","CO","57"));
@@ -147,8 +259,8 @@
             codes.Add(new CountryCode("Djibouti","DJ","253"));
             codes.Add(new CountryCode("Dominica","DM","1-767"));
             // Three rows share the Name "Dominican Republic". A lookup by that name returns the
-            // first row's code, "1-809", and the other two rows can be reached only through their
-            // short names, "DO2" and "DO3".
+            // first row's code, "1-809". The other two rows can be reached through their short
+            // names, "DO2" and "DO3", or through a phone number that starts with their codes.
             codes.Add(new CountryCode("Dominican Republic","DO1","1-809"));
             codes.Add(new CountryCode("Dominican Republic","DO2","1-829"));
             codes.Add(new CountryCode("Dominican Republic","DO3","1-849"));
@@ -344,8 +456,10 @@
             // This is the last entry, so it is checked after all the others; it shares "358" with
             // Finland.
             codes.Add(new CountryCode("Åland Islands","AX","358"));
-            // Publishes the completed list; from here on it is only read.
+            // Publishes the completed list and the index over it; from here on both are only read.
             this.countryCodes = codes;
+            this.countriesByDialingDigits = BuildDialingIndex(codes);
+            this.longestDialingDigits = this.countriesByDialingDigits.Keys.Max(digits => digits.Length);
         }
     }
 }
